The lottery-point shop can check one price and then sell something else. When two shop entries offer the same item ID, the price shown and the score check come from the first entry, but the buy frame opens on the last one. A player with too few points for that entry still gets through to it. An item ID the shop does not sell also passes as costing nothing, and the frame opens on whatever was chosen before. Price, cost type and purchase should always refer to the same entry, and an unsold item should open no frame.

The shop is asked about goods by item ID, and three methods each answer with their own walk over m_dic. ItemCost and ItemCostType return from inside the loop, so they settle on the first entry whose ItemId matches. BuyItem has no such exit: it assigns BuyItemFrame.BuyItemID on every match, so the last matching entry is the one that stays. As long as every item ID occurs once, first and last are the same entry and nothing goes wrong.

Nothing in the shop makes item IDs unique, though. The key of m_dic is a running index, not the item ID, so two store entries for the same item sit side by side without any conflict. Offering one item at two prices is an ordinary thing for a store table to do, so I treat it as legitimate data and not as a mistake to reject.

Take two entries with ItemId 500: index 0 has id 101 and cost 30, index 4 has id 102 and cost 80. A player has 50 points and calls BuyItem(500). Today the guard compares 50 with ItemCost(500), which is 30, and lets the player through. The loop then sets BuyItemID to 101 and afterwards to 102, and the frame opens on the entry that costs 80. The check has approved a purchase that is not the one being offered.

The reverse arrangement fails in the other direction. If index 0 costs 80 and index 4 costs 30, the same player is turned away with NotEnoughLotteryScore, although the entry that BuyItem would have handed over is affordable. Whichever way the prices lie, the comparison says nothing reliable about the entry behind BuyItemID.

There is a second hole with the same root. For an item ID that matches nothing, ItemCost returns 0. With a score of 12, the comparison 12 < 0 is false, so BuyItem carries on, the loop finds no match, and BuyItemID keeps whatever an earlier purchase left there. ShowUI then opens the frame on that unrelated entry. The 0 that is a harmless answer to a price question becomes a free pass when it is used as a guard.

Both problems come from resolving the item ID more than once, with different rules. So I want a single place that turns an item ID into a shop entry, and I want all three methods to go through it. FindEntryIndex does this: it returns the index of the entry that stands for the item, or -1 when the shop does not sell it.

The rule has to be either first or last, and first is the better choice. The store frame builds each row's text from ItemCost and passes the same item uid to BuyItem on a click, so the first entry's price is what the player has already read. Choosing the last entry would also make the methods agree, but it would change displayed prices. Keeping the first leaves ItemCost and ItemCostType with the answers they give now and moves only the purchase.

A smaller remedy would be a break in the BuyItem loop. That fixes the duplicate case, but it leaves three copies of the rule that can drift apart again, and it does nothing for the unknown item. I would rather have BuyItem fetch its entry once, before the guard, and use that entry both for the cost in the comparison and for the id it hands over.

I let FindEntryIndex return an index instead of the entry because -1 is a clear sign of absence, while 0 is already a valid index and a cost of 0 means something else again. It compares keys and keeps the lowest, so the rule does not lean on the order in which m_dic happens to enumerate. Since indices are handed out consecutively as the shop is built, the lowest index is also the first match that ItemCost finds today.

With the new lines the first example reads as follows. FindEntryIndex(500) gives 0, the guard compares 50 with 30, and BuyItemID becomes 101, which is the entry costing 30. With 20 points the comparison is 20 < 30, the NotEnoughLotteryScore effect appears and BuyItemID is not touched. For an unknown item the index is -1, and BuyItem returns before it reads the score, writes the static field or opens anything.

I return silently in the unknown case. The shop's own rows are built from its own entries, so a player should probably never reach it by clicking, and showing the not-enough-score message would be untrue. ItemCost and ItemCostType still answer 0 for an item that is not sold, because a caller may rely on that, and the number does no harm once BuyItem no longer uses it as permission.

One limit remains, and I accept it. The row text and BuyItem carry only an item ID, so two rows for the same item cannot be told apart: both show the lower-indexed entry's price, and both now lead to that entry. The other entry cannot be bought through this call, just as the first one cannot be today. Selling both would need callers to pass a row or an entry id, which is a wider change than making the check honest. I also do not want to hide the second row, since that would alter the page contents.

The public signatures stay as they are, including the parameter name index, although it holds an item ID. The comment in BuyItem that says the last matching entry wins becomes false and has to go, while the point about the static field being set before the frame opens still deserves a remark. The header comment and the one beside the index assignment should state the rule for shared item IDs, because that is where someone extending the shop would look.

A test should build a shop with the two entries above and pin down that ItemCost(500) is 30 and that BuyItem(500) with 50 points leaves BuyItemID at 101. It should swap the prices and expect a refusal at 50 points with BuyItemID unchanged. A score exactly equal to the cost must still go through, since the comparison stays strict. Last, an item ID outside the shop should leave a previously set BuyItemID alone and open no frame, while ItemCost and ItemCostType both return 0 for it.

@@ -3,6 +3,9 @@
  * gets a consecutive index 0..n-1 in dictionary enumeration order, and the shop pages them six at
  * a time into m_CurrentPageItems. Every paging call rebuilds that list. BuyItem checks the
  * selected activity's score before opening the buy frame.
+ *
+ * Callers name goods by item ID, and several entries may share one. FindEntryIndex alone decides
+ * which entry an item ID stands for, so the price shown, the score check and the entry sold agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
     void Init()
     {
         // Indices stay contiguous, so page k holds keys 6k..6k+5.
+        // The same ItemId may turn up under several indices; the lowest one prices and sells it.
         int _index = 0;
         foreach (NpcStore item in NpcStore.dic.Values)
         {
@@ -49,6 +53,30 @@
                 _index++;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the shop index of the entry that an item ID stands for, or -1 if the shop does not
+    /// sell the item. If several entries share the ID, the lowest index is taken.
+    /// </summary>
+    int FindEntryIndex(int itemId)
+    {
+        int nFound = -1;
+
+        foreach (KeyValuePair<int, NpcStore> pair in m_dic)
+        {
+            if (pair.Value.ItemId != itemId)
+            {
+                continue;
+            }
+
+            if (nFound < 0 || pair.Key < nFound)
+            {
+                nFound = pair.Key;
+            }
+        }
+
+        return nFound;
     }
 
     public int m_nPageNum          //最大页数
@@ -145,48 +173,49 @@
     /// </summary>
     public int ItemCost(int index)
     {
-        foreach (NpcStore item in m_dic.Values)
-        {
-            if (item.ItemId == index)
-            {
-                return item.CostNum[0];
-            }
-        }
-        return 0;
+        int nEntry = FindEntryIndex(index);
+        if (nEntry < 0)
+        {
+            return 0;
+        }
+
+        return m_dic[nEntry].CostNum[0];
     }
 
     public int ItemCostType(int index)
     {
-        foreach (NpcStore item in m_dic.Values)
-        {
-            if (item.ItemId == index)
-            {
-                return item.CostType;
-            }
-        }
-        return 0;
+        int nEntry = FindEntryIndex(index);
+        if (nEntry < 0)
+        {
+            return 0;
+        }
+
+        return m_dic[nEntry].CostType;
     }
 
     public void BuyItem(int index)
     {
+        // The entry is settled once, so the score is compared with the cost of the entry sold below.
+        int nEntry = FindEntryIndex(index);
+        if (nEntry < 0)
+        {
+            // Not sold here; the frame would open on whatever BuyItemID was left from before.
+            return;
+        }
+
+        NpcStore entry = m_dic[nEntry];
+
         // m_TempValue[0] of the selected activity is compared as the lottery score, so m_SelectAc
         // must be set.
-        if (ActivityManager.MyActivityManager.m_SelectAc.m_TempValue[0] < ItemCost(index))
+        if (ActivityManager.MyActivityManager.m_SelectAc.m_TempValue[0] < entry.CostNum[0])
         {
             UIFontEffectManager.AddFontEffect("NotEnoughLotteryScore", null);
             return;
         }
 
 
-        foreach (NpcStore item in m_dic.Values)
-        {
-            if (item.ItemId == index)
-            {
-                // The last matching entry wins, and its ID is handed over through a static field
-                // before the frame opens.
-                BuyItemFrame.BuyItemID = item.id;
-            }
-        }
+        // The entry's ID is handed over through a static field before the frame opens.
+        BuyItemFrame.BuyItemID = entry.id;
 
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_BUY_ITEM_FRAME, null, false);
     }
